When a riser's head splitter is drawn, the TV cables to the switches are only right if the splitter's used outputs happen to be its first ones. If there is a gap, a fed switch ends up with no TV cable, or its cable carries another output's details. Even without gaps, cables cross when the outputs are not in the same order as the switches. Every drawn switch fed by the splitter should get its own cable with its own details, and the cables should not cross. Positions on the splitter may change; the plugs stay where they are.

The weak spot is the loop that joins the head splitter to the switches. It counts from zero to NumeroUsciteUsate and, for each i, takes the node from divisoreTesta.Uscite[i] but the cable data from divisoreTesta.UsciteUsate[i].EdgeOut. Those are two different lists under one index. They agree only when the used outputs come first in Uscite.

Take a splitter with four outputs where the second and the third are used, so NumeroUsciteUsate is presumably 2. At i = 0 the loop reads the first output, which has nothing connected, and draws nothing. At i = 1 it reads the second output and draws a cable to its switch, but both DrawPolyLine and the detail text receive UsciteUsate[1].EdgeOut, which belongs to the third output. The third output is never reached, so its switch has no TV cable at all. The drawing looks finished and is wrong twice.

There is a second problem in the same place even when the indexes agree. The horizontal position of each cable is the index of the output, while the height of its crossing run is the switch's TV input plus 10. Nothing relates the two. With a width of 100 and four outputs, the spacing is 20 and the outputs sit at 20, 40, 60 and 80 from the left edge.

Put numbers on it: two switches to the left of the splitter, the upper TV input at y = 200 and the lower at y = 100, with the first output feeding the lower one. The first cable drops at offset 20 down to 110. The second drops at offset 40 to 210 and then runs left, straight across the first one's vertical. With the outputs swapped there would be no crossing, so the result depends purely on how the plant was wired up.

Both problems go away if I stop treating the output index as a drawing position. I collect the used outputs that reach a drawn switch, order them by the height of the switch's TV input, highest first, and hand out the positions from left to right in that order. In the example the upper switch gets offset 20 and turns left at 210, while the lower one gets offset 40 and passes down to 110 on the outside. In the gap example both switches get a cable, at the first and second positions, each with its own EdgeOut.

I considered the narrower fix of walking all of Uscite and drawing each cable or plug at its true index. That repairs the missing cable, but it leaves the crossings, and it scatters the plugs among the cables. The present layout already groups cables on the left and plugs on the right, because the plugs are drawn from NumeroUsciteUsate onwards. Ordering by height keeps that grouping. The cost is that a position on the splitter no longer stands for an output number. I think that is acceptable, since these lines put no number beside an output, but it should be checked that the splitter's own symbol does not print any.

Changing the crossing height per cable is the other route one might try. It does not help here: when a cable further right must reach a higher switch, its horizontal run has to pass over the vertical of the one on its left whatever the offset is. Only the horizontal order matters, so I leave the 10 units as they are and just give them a name, DISTANZA_Y_CAVO_INGRESSO_TV.

Ordering needs the switches' coordinates, so it can only happen once every switch has been placed. That already holds: DisegnaDivisoreTVCalata is called in the branch where the chain has no further outgoing node, after the last element is drawn. I add a comment there, because the call now depends on that timing more than before and someone could be tempted to move it earlier.

The conditions for drawing a cable stay as they are: the output must lead to a NodeIngressoTV, whose NodeSwitch has a DSwitch. I move them into GetSwitchAlimentato, so the filter, the ordering and the wiring all ask the same question. A used output that fails the test still gets neither cable nor plug. Its empty position now falls between the cables and the plugs, whereas today it stays at its own index. The plugs do not move, as their range still starts at NumeroUsciteUsate.

Ties deserve a word. OrderByDescending is a stable sort, so two inputs at exactly the same height keep the order they have in UsciteUsate. That also means a riser whose used outputs come first and already run from the top switch to the bottom one comes out with the same positions and the same routes as now. The ordering relies on the inputs lying to the left of the splitter, which is probably always so, as it is placed to the right of the rightmost outlet.

Since the loop shrinks to a few lines, I reorganise the rest of the method around it. The position of an output is computed in two places today, for cables and for plugs, with the same formula; GetPuntoUscita gives both the same answer and keeps the even spacing. CollegaUscitaSwitch holds the route, the colour and the detail text for one cable. The route keeps its four vertices: the output, the turn, the point above the input, the input itself.

The choice of splitter moves out as well, into GetDivisoreTestaCalata. Its logic does not change: the centralino's splitter for a single riser, otherwise the parent of the output connected to the first switch's TV input, and only if that parent is itself fed by an output. In all other cases it returns null, as the local variable does today. With that out of the way the method reads as choose, draw, wire, plug, and the wiring rule is no longer buried under nested conditions.

The helpers are private. DCalataOrizzontale has a private DisegnaDivisoreTVCalata of its own and DCalataRadiale calls a method of that name too, so I want nothing new in the inherited surface. DrawerTVSAT connects its cables to the riser's IngressoTV, and I do not touch how that point is set. Whether the horizontal and radial risers have the same index mismatch in their own wiring is worth checking separately.

A test should use a splitter with four outputs and two stacked switches. With the second and third outputs used, it should expect two polylines ending on the two TV inputs, each drawn with its own output's EdgeOut, and two plugs at the last two positions. With the first output feeding the lower switch, it should expect the upper switch's cable to start to the left of the lower one's. A third case with the outputs already in order should pin the vertices to what they are today.

@@ -5,7 +5,8 @@
  * next. The first amplifier not fed by an LNB, or else the first switch, is remembered as the
  * start of the riser. When the chain ends, the head splitter is drawn and wired to the switches'
  * TV inputs, and the SAT and TV input points are published so callers can connect the riser
- * upstream.
+ * upstream. The splitter's cables are laid from left to right following the switches from top to
+ * bottom, so that they do not cross.
  */
 using Applicazione.Biz.ImpiantiDrawers;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// legend list passed to the constructor.
         /// </summary>
         protected readonly DrawUtility drawUtility;
+
+        /// <summary>
+        /// Height above a switch's TV input at which the cable from the head splitter runs across.
+        /// </summary>
+        private const double DISTANZA_Y_CAVO_INGRESSO_TV = 10;
+
         public gPoint InsertionPoint { get; set; } = new gPoint();
         public Box Limiti { get; set; } = new Box();
         public DCalata(vdDocument vdDocument, Node node, List<DescrizioneLegenda> listaDescrizioneLegenda)
@@ -78,6 +85,8 @@
             }
             else
             {
+                // Every switch of the chain has its final position by now; the splitter's cables
+                // are ordered by the height of the switches, so this cannot be done earlier.
                 DisegnaDivisoreTVCalata();
 
                 // The SAT inputs are taken from the starting amplifier when it has a drawing,
@@ -106,6 +115,28 @@
             }
             return point;
         }
+        /// <summary>
+        /// Returns the head splitter to draw with this riser, or null when there is none and the
+        /// riser is fed directly through the first switch.
+        /// </summary>
+        private NodeDivisoreTesta GetDivisoreTestaCalata(NodeSwitch nodeSwitch)
+        {
+            // With a single riser the head splitter belongs to the centralino; otherwise one is
+            // used only when the switch TV input is wired to an output of a head splitter that is
+            // itself fed by an output.
+            if (nodeSwitch.Impianto.IsSingolaCalata())
+            {
+                return nodeSwitch.Impianto.NodeCentralino.NodeDivisoreTesta;
+            }
+            //Caso particolare: due centralini a cascasta
+            if (nodeSwitch.NodeIngressoTV.NodeCollegato is NodeUscita nodeUscitaCollegata
+                && nodeUscitaCollegata.NodeParent is NodeDivisoreTesta parent
+                && parent.GetNodeConnessoIn() is NodeUscita)
+            {
+                return parent;
+            }
+            return null;
+        }
         protected virtual gPoint DisegnaElementoCalata(Node node, gPoint puntoInserimento)
         {
             gPoint point = new gPoint(puntoInserimento);
@@ -138,9 +169,67 @@
             return point;
         }
         /// <summary>
+        /// Returns the switch fed by a splitter output, or null when the output does not lead to
+        /// the TV input of a switch that has been drawn.
+        /// </summary>
+        private NodeSwitch GetSwitchAlimentato(NodeUscita nodeUscita)
+        {
+            if (nodeUscita.GetNodeConnessoOut() is NodeIngressoTV nodeIngressoTV
+                && nodeIngressoTV.NodeSwitch is NodeSwitch ns && ns.DSwitch != null)
+            {
+                return ns;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the used outputs that feed a drawn switch, the one with the highest TV input
+        /// first. Outputs whose switches are at the same height keep their order.
+        /// </summary>
+        private List<NodeUscita> GetUsciteVersoSwitch(NodeDivisoreTesta divisoreTesta)
+        {
+            List<NodeUscita> usciteVersoSwitch = new List<NodeUscita>();
+            foreach (NodeUscita nodeUscita in divisoreTesta.UsciteUsate)
+            {
+                if (GetSwitchAlimentato(nodeUscita) != null) usciteVersoSwitch.Add(nodeUscita);
+            }
+            return usciteVersoSwitch.OrderByDescending(x => GetSwitchAlimentato(x).DSwitch.IngressoTV.y).ToList();
+        }
+        /// <summary>
+        /// Outputs are spread evenly inside the splitter without touching its edges: a width of
+        /// 100 with 4 outputs gives spacing 20, so positions 0 to 3 sit at Left+20, 40, 60 and 80.
+        /// </summary>
+        private gPoint GetPuntoUscita(DDivisoreTesta dDivisoreTesta, int posizione, int numeroUscite)
+        {
+            double distanzaTraVerticali = dDivisoreTesta.Width / (numeroUscite + 1);
+            return new gPoint(dDivisoreTesta.Left + (posizione + 1) * distanzaTraVerticali, dDivisoreTesta.Bottom);
+        }
+        /// <summary>
+        /// Draws the cable from a point on the splitter to the TV input of the switch fed by the
+        /// given output, with the details of that output's own cable.
+        /// </summary>
+        private void CollegaUscitaSwitch(NodeUscita nodeUscita, gPoint puntoUscita)
+        {
+            Vertex puntoIngressoTVSwitch = new Vertex(GetSwitchAlimentato(nodeUscita).DSwitch.IngressoTV);
+            double yOrizzontale = puntoIngressoTVSwitch.y + DISTANZA_Y_CAVO_INGRESSO_TV;
+
+            // The route has four vertices: down from the splitter output, across above the switch
+            // TV input, then down onto that input, so every segment is horizontal or vertical.
+            Vertexes vertexes = new Vertexes();
+            vertexes.Add(new Vertex(puntoUscita));
+            vertexes.Add(new Vertex() { x = puntoUscita.x, y = yOrizzontale });
+            vertexes.Add(new Vertex() { x = puntoIngressoTVSwitch.x, y = yOrizzontale });
+            vertexes.Add(puntoIngressoTVSwitch);
+
+            var polyline = drawUtility.DrawPolyLine(vertexes, nodeUscita.EdgeOut);
+            drawUtility.AssegnaColore(polyline, DrawConstants.COLORE_BRETELLA_MONOFIBRA);
+            drawUtility.DettagliCavoVicinoCollegamentoIngresso(nodeUscita.EdgeOut, puntoIngressoTVSwitch, VdConstHorJust.vdTextHorizCenter);
+        }
+        /// <summary>
         /// Disegna divisore testa posto fra derivatore denta l'impianto TV e gli switch.
         /// Viene disegnato tenendo presente il numero di derivati a cui  deve collegare.
         /// Ingresso TV diventa il punto di ingresso del divisore testa.
+        /// I cavi partono da sinistra a destra seguendo gli switch dall'alto in basso; i tappi
+        /// occupano le ultime posizioni.
         /// </summary>
         private void DisegnaDivisoreTVCalata()
         {
@@ -154,26 +243,7 @@
                 //Utilizzo campo Right invece di X perchè X non viene salvato in SW 
                 gPoint puntoInizialePresa = new gPoint(NodoPrincipale.GetPreseValle().Max(x => x.DPresa.Right), nodeSwitch.DSwitch.Top);
                 puntoInizialePresa = drawUtility.GetOffsetXYPoint(puntoInizialePresa, 70, DrawConstants.DISTANZA_Y_PRESA_DERIVATORE_MONTANTE);
-                NodeDivisoreTesta divisoreTesta = null;
-                // With a single riser the head splitter belongs to the centralino; otherwise one
-                // is used only when the switch TV input is wired to an output of a head splitter
-                // that is itself fed by an output.
-                if (nodeSwitch.Impianto.IsSingolaCalata())
-                {
-                    divisoreTesta = nodeSwitch.Impianto.NodeCentralino.NodeDivisoreTesta;
-                }
-                else
-                {
-                    if (nodeSwitch.NodeIngressoTV.NodeCollegato is NodeUscita nodeUscitaCollegata)
-                    {
-                        //Caso particolare: due centralini a cascasta
-                        if (nodeUscitaCollegata.NodeParent is NodeDivisoreTesta parent && parent.GetNodeConnessoIn() is NodeUscita)
-                        {
-                            divisoreTesta = parent;
-                        }
-
-                    }
-                }
+                NodeDivisoreTesta divisoreTesta = GetDivisoreTestaCalata(nodeSwitch);
                 if (divisoreTesta != null)
                 {
                     // The start point is shifted in y by the splitter's own height before the
@@ -181,57 +251,22 @@
                     puntoInizialePresa = drawUtility.GetOffsetYPoint(puntoInizialePresa, divisoreTesta.GetBoundingBox(VdDocument).Height);
                     DDivisoreTesta dDivisoreTesta = drawUtility.DisegnaDDivisoreTesta(divisoreTesta, puntoInizialePresa);
                     int numeroUscite = divisoreTesta.NumeroUscite;
-                    // Outputs are spread evenly inside the splitter without touching its edges: a
-                    // width of 100 with 4 outputs gives spacing 20, so outputs sit at Left+20, 40,
-                    // 60 and 80.
-                    double distanzaTraVerticali = dDivisoreTesta.Width / (numeroUscite + 1);
-
                     int numeroUsciteUsate = divisoreTesta.NumeroUsciteUsate;
 
                     //Uscite usate: collega con linea 
-                    for (int i = 0; i < numeroUsciteUsate; i++)
+                    // The position on the splitter follows the height of the switch, not the index
+                    // of the output: a cable further right always goes to a lower switch and so
+                    // passes outside the ones before it.
+                    List<NodeUscita> usciteVersoSwitch = GetUsciteVersoSwitch(divisoreTesta);
+                    for (int i = 0; i < usciteVersoSwitch.Count; i++)
                     {
-                        NodeUscita nodeUscita = divisoreTesta.Uscite[i];
-                        //cerca l 'uscita di quale switch appartiene 
-                        if (nodeUscita.GetNodeConnessoOut() is NodeIngressoTV nodeIngressoTV)
-                        {
-                            if (nodeIngressoTV.NodeSwitch is NodeSwitch ns && ns.DSwitch != null)
-                            {
-                                Vertex puntoIngressoTVSwitch = new Vertex(ns.DSwitch.IngressoTV);
-                                Vertexes vertexes = new Vertexes();
-                                // The route has four vertices: down from the splitter output,
-                                // across at 10 units above the switch TV input, then down onto
-                                // that input, so every segment is horizontal or vertical.
-                                Vertex puntoBase = new Vertex()
-                                {
-                                    x = dDivisoreTesta.Left + (i + 1) * distanzaTraVerticali,
-                                    y = dDivisoreTesta.Bottom
-                                };
-                                Vertex puntoClone = new Vertex()
-                                {
-                                    x = puntoIngressoTVSwitch.x,
-                                    y = puntoIngressoTVSwitch.y + 10
-                                };
-                                Vertex puntoCloneY = new Vertex()
-                                {
-                                    x = puntoBase.x,
-                                    y = puntoClone.y
-                                };
-                                vertexes.Add(puntoBase);
-                                vertexes.Add(puntoCloneY);
-                                vertexes.Add(puntoClone);
-                                vertexes.Add(puntoIngressoTVSwitch);
-                                var polyline = drawUtility.DrawPolyLine(vertexes, divisoreTesta.UsciteUsate[i].EdgeOut);
-                                drawUtility.AssegnaColore(polyline, DrawConstants.COLORE_BRETELLA_MONOFIBRA);
-                                drawUtility.DettagliCavoVicinoCollegamentoIngresso(divisoreTesta.UsciteUsate[i].EdgeOut, puntoIngressoTVSwitch, VdConstHorJust.vdTextHorizCenter);
-                            }
-                        }
+                        CollegaUscitaSwitch(usciteVersoSwitch[i], GetPuntoUscita(dDivisoreTesta, i, numeroUscite));
                     }
 
                     //Uscite non usate: disegna tappo
                     for (int i = numeroUsciteUsate; i < numeroUscite; i++)
                     {
-                        gPoint puntoInserimento = new gPoint(dDivisoreTesta.Left + (i + 1) * distanzaTraVerticali, dDivisoreTesta.Bottom);
+                        gPoint puntoInserimento = GetPuntoUscita(dDivisoreTesta, i, numeroUscite);
                         drawUtility.DisegnaTappo(puntoInserimento, BlockDirection.RIGHT);
                     }
 
